The service interface can filter, page and change entities, but it has no direct way to ask whether any entity matches a condition or how many do. Callers must load the set and count it themselves. Every service should offer both questions directly.

Today the only ways to read from an `ICoreBaseService<T>` are `LoadEnities`, `LoadEntityByGUID`, `LoadItems` and the `LoadPageItems` overloads. Only the paged overloads report a count, through `out int total`, and they also demand a page size, a page index and an order key. So a caller who only wants "is this name already taken" or "how many rows match" has two choices. It can call `LoadEnities(where)` and apply LINQ itself, or it can bend the paging overload to the purpose. The interface leaves this common question unanswered.

Adding new members to the interface would force `CoreBaseService<T>` and every other implementer to change, and this task must not break them. A default interface member would depend on a newer language version than this code clearly uses. So I put extension methods in a static class in the same file, over `ICoreBaseService<T>` and with the same `class, new()` constraint. They build only on `LoadEnities(whereLambda)`, so every existing service, including `IExamTemplateBll` and `IExamTemplateDetailsBll`, gains them without any change. I name them `Exists` and `CountBy`, following the predicate style of `DelBy`. They return `bool` and `int`, matching what `Any()` and `Count()` give on an `IQueryable<T>`. Because `LoadEnities` returns an `IQueryable<T>`, the provider probably turns these into an EXISTS or COUNT query rather than loading the rows. Whether that happens depends on the DAL and still needs to be checked.

For example, take `x => x.Name == "A"` with three matching rows. Today the caller has to write `LoadEnities(where).Count()` to get 3. Under the new lines `CountBy(where)` gives 3 and `Exists(where)` gives true. With no match they give 0 and false. No existing member changes its signature or behaviour. The interface summary lists what the service offers, so it gains one sentence naming the two extensions.

A test should pin down that both methods pass the predicate through unchanged. It should cover both the empty result and a non-empty one, using a fake service whose `LoadEnities` returns an in-memory queryable.

@@ -10,7 +10,8 @@
     /// operations report a bool instead of returning nothing. The LoadPageItems overloads without
     /// pageSize and pageIndex have no paging inputs, so they can only filter and order, and Skip
     /// and Take are left to the caller. SetDbSession and SetCurrentDal take no arguments, so each
-    /// implementation chooses its own session and DAL.
+    /// implementation chooses its own session and DAL. The Exists and CountBy extensions answer
+    /// whether any entity, and how many, match a predicate without the caller loading the set.
     /// </summary>
     public interface ICoreBaseService<T> where T : class, new() {
 
@@ -146,4 +147,32 @@
         bool ExecuteSqlCommand(string strSql);
 
     }
+
+    /// <summary>
+    /// Predicate queries shared by every ICoreBaseService&lt;T&gt;, built on LoadEnities(whereLambda).
+    /// </summary>
+    public static class CoreBaseServiceExtensions
+    {
+        /// <summary>
+        /// 是否存在满足条件的实体
+        /// </summary>
+        /// <param name="service">业务服务</param>
+        /// <param name="whereLambda">查询条件</param>
+        /// <returns>存在/不存在</returns>
+        public static bool Exists<T>(this ICoreBaseService<T> service, Expression<Func<T, bool>> whereLambda) where T : class, new()
+        {
+            return service.LoadEnities(whereLambda).Any();
+        }
+
+        /// <summary>
+        /// 满足条件的实体数量
+        /// </summary>
+        /// <param name="service">业务服务</param>
+        /// <param name="whereLambda">查询条件</param>
+        /// <returns>记录数</returns>
+        public static int CountBy<T>(this ICoreBaseService<T> service, Expression<Func<T, bool>> whereLambda) where T : class, new()
+        {
+            return service.LoadEnities(whereLambda).Count();
+        }
+    }
 }
